Once several configuration chains are merged, the result is one flat, parentless set called "effective", and nothing says where a setting came from. If a layer height is wrong, nobody can tell whether the printer, filament, process or object overrides supplied it, or which values it displaced.

A configuration set should be able to report, for any key, which named set supplied the value in force and which lower-priority values it overrode. This must survive merging, including merging an already merged set, and must not credit an old layer with a value that was changed afterwards. Effective values stay as they are.

Merge walks its layers, flattens each one and copies every pair into a fresh set with `result.Values[k] = v`. The winning string survives, but the name of the set it came from does not, and neither does any value it replaced. Flatten loses the same information one level down: it walks a parent chain base first and lets each overlay overwrite `map[kv.Key]`. The result is named "effective" and has no parent, so there is no chain left to walk afterwards. The engine merges printer, filament, process and object overrides into one set, and that is the point where someone asks why a setting has the value it has.

The smallest answer would be to store one winning layer name per key. I prefer to keep the whole ordered list of name and value pairs, because the displaced values are half of the question, and the winner is simply the last entry. Another option is to leave the merged set chained to its sources instead of flattening it. That would break the promise that the result is parentless, and it would let later changes to a profile leak into a set that is a snapshot today. So the history is a private dictionary beside Values, filled by Merge, with two public queries: Trace for the full list and Origin for the last name.

Take a set "standard" with layer_height 0.2, a set "fine" whose parent is "standard" with 0.1, and a set "part" with 0.15. Merging "fine" and then "part" gives 0.15 in a set called "effective" today, and that is all that can be learned from it. With the new lines the value is still 0.15, Trace gives standard 0.2, fine 0.1, part 0.15 in that order, and Origin gives "part". If "part" held 0.1 as well, both entries would still be recorded and Origin would still say "part", which is right because that layer did set it.

Values is a public dictionary and callers write to it directly; the extruder settings code assigns a joined list into a set that is probably a merge result. The history therefore cannot assume it is told about every write. Trace compares the last recorded value with the one currently held, and when they differ it appends the set's own name and the current value. If "effective" is later given 0.3 through the indexer, the trail above gains effective 0.3 and Origin becomes "effective". The limit is a direct write of an identical string, which stays credited to the earlier layer. I accept that, since closing it would mean replacing the dictionary type that callers use.

Merging a merged set has to work too, as the region classifier does this when height ranges overlap. Merge asks each layer for its own Trace of the key, so an inner merge contributes its recorded steps rather than one opaque "effective" entry. The steps are copied into the new list, so two results never share history. Trace and Flatten must agree on precedence, so both take the chain from one helper that yields the base first. Unset also needs care: it has to drop the recorded history along with the value, or setting the same string again would revive the old attribution.

A key answered only by the static DefaultLookup belongs to no set, so Trace is empty and Origin is null for it, in line with how Has treats such keys. I do not want Trace to call the lookup, because the settings tracker installs a wrapper there and a diagnostic question could probably be mistaken for a real read. The price is that Merge does one extra chain walk and a small list per key of each layer. Chains are probably short, so I expect that to be fine, but it is worth checking wherever merges run in a tight loop.

Tests should pin the three-step trail above with its order and its winner, the nested merge giving the same trail as the flat one, a direct write after merging being credited to "effective", and Unset followed by Set of the same value no longer naming the old layer. One more should assert that the merged values and the null parent are what they are now.

@@ -2,7 +2,8 @@
  * Holds string settings in layers, where each set can chain to a parent and a missing key falls
  * back up that chain and then to a shared static lookup. Typed getters parse the raw string with
  * invariant culture and throw KeyNotFoundException when nothing is found. Merge flattens several
- * chains into one parentless set, and later layers win.
+ * chains into one parentless set, and later layers win. The merged set still remembers, for each
+ * key, which named sets supplied a value on the way; Trace and Origin report that.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -13,6 +14,8 @@
     public string Name { get; set; }
     public ConfigSet? Parent { get; set; }
     public Dictionary<string, string> Values { get; } = new(StringComparer.Ordinal);
+    // Filled by Merge only: what each source set said about a key, lowest priority first. Never holds an empty list.
+    readonly Dictionary<string, List<(string Layer, string Value)>> _trails = new(StringComparer.Ordinal);
 
     public ConfigSet(string name, ConfigSet? parent = null) { Name = name; Parent = parent; }
 
@@ -25,7 +28,28 @@
     /// </summary>
     public bool Has(string key) => Values.ContainsKey(key) || (Parent?.Has(key) ?? false);
     public void Set(string key, object value) => Values[key] = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
-    public void Unset(string key) => Values.Remove(key);
+    public void Unset(string key) { Values.Remove(key); _trails.Remove(key); }
+
+    /// <summary>
+    /// Every set name and value behind a key, lowest priority first, so the last entry is the value in force.
+    /// Like Has it ignores DefaultLookup, so it is empty for a key that only the lookup can answer.
+    /// </summary>
+    public IReadOnlyList<(string Layer, string Value)> Trace(string key)
+    {
+        var steps = new List<(string Layer, string Value)>();
+        foreach (var set in BaseFirst(this))
+        {
+            if (!set.Values.TryGetValue(key, out var v)) continue;
+            if (set._trails.TryGetValue(key, out var past)) steps.AddRange(past);
+            // Values is writable from outside, so a value that differs from the recorded one is this set's own.
+            if (past is null || past[^1].Value != v) steps.Add((set.Name, v));
+        }
+        return steps;
+    }
+    /// <summary>
+    /// Name of the set that supplied the value in force, or null when no set holds the key.
+    /// </summary>
+    public string? Origin(string key) => Trace(key).Select(s => s.Layer).LastOrDefault();
 
     public double Float(string key) => double.Parse(Raw(key) ?? throw Missing(key), CultureInfo.InvariantCulture);
     /// <summary>
@@ -47,17 +71,26 @@
         foreach (var layer in layers)
         {
             if (layer is null) continue;
-            foreach (var (k, v) in Flatten(layer)) result.Values[k] = v;
+            foreach (var (k, v) in Flatten(layer))
+            {
+                result.Values[k] = v;
+                if (!result._trails.TryGetValue(k, out var trail)) result._trails[k] = trail = new();
+                trail.AddRange(layer.Trace(k));
+            }
         }
         return result;
     }
     public static IEnumerable<KeyValuePair<string, string>> Flatten(ConfigSet c)
     {
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var cur in BaseFirst(c)) foreach (var kv in cur.Values) map[kv.Key] = kv.Value;
+        return map;
+    }
+    static IEnumerable<ConfigSet> BaseFirst(ConfigSet c)
+    {
         var stack = new Stack<ConfigSet>();
         for (var cur = c; cur != null; cur = cur.Parent) stack.Push(cur); // base first, overlays last
-        foreach (var cur in stack) foreach (var kv in cur.Values) map[kv.Key] = kv.Value;
-        return map;
+        return stack;
     }
     public string ToJson() => JsonSerializer.Serialize(new { name = Name, parent = Parent?.Name, values = Values },
         new JsonSerializerOptions { WriteIndented = true });
